The per-question answer report returns nothing for a question that was attached to the answer through the question library; only questions reached through a level are found. Someone reporting on such a question sees an empty result even though choices were recorded. Let callers ask for library questions to be covered too, with rows in the same shape. Existing calls must keep returning what they return today.

GetAnswer_Report takes a cat_question id and a cat_answer id and returns flat rows, each holding the question text, a choice description and is_ticked. It finds the question in only one way, through cat_level_question. The joins are left joins, but the filter on cat_question.id discards any detail whose chain ends in null. A detail that refers to cat_question_add_library therefore disappears, and the comment above the query says as much. The caller gets an empty list and cannot tell that apart from a question that was never part of the answer.

I want this to be opt-in, so I add a third parameter, includeLibrary, defaulting to false. A two-argument call still compiles and still runs only the level query, whose text I leave alone. Returning library rows to everyone would be simpler, but it could change the contents of reports that already rely on the narrower result. CATAnswersService holds an instance of this repository, so its calls are the ones I most want to leave undisturbed.

The library path needs its own joins in two spots. The question comes from cat_question_add_library.cat_que_id, and the choice comes straight from cat_answer_choice_detail.cat_question_choice_id instead of going through cat_level_question_choice. Folding both paths into the present statement would mean conditional joins on the question and on the choice, and the default path would then depend on that rewritten SQL. A second query, run only on request, is easier to read, and its cost falls only on callers who ask for it. It selects the same columns under the same names, so the rows map to CATAnswers in the same way.

Take queid 7 and catanswerid 12, where question 7 is attached from the library with three recorded choices and no level link. At present the result has 0 rows. With includeLibrary true it has 3, and with the argument omitted it still has 0. If question 7 is instead a level question with two recorded choices, both forms give 2 rows, because the library query finds nothing to add. I keep left joins on the choice tables there, so a library question with no recorded choices yields one row with a null choice_description, as the level query does.

If one answer holds the same question both ways, the level rows come first and the library rows follow. Neither query has an ORDER BY, so order within each group is not promised. The library query only takes details flagged is_entire_library; such a detail probably has no level link, but that should be checked against the data, since one with both links could show up in both parts. Tests should pin down the unchanged default for a library question, the three-row case, the level question under both settings, and an answer that mixes the two.

@@ -161,13 +161,15 @@
         }
         /// <summary>
         /// queid is a cat_question id and catanswerid a cat_answer id. The result has one row per
-        /// choice-detail record of that question within that answer.
+        /// choice-detail record of that question within that answer. Questions linked via
+        /// cat_question_add_library are left out unless includeLibrary is true; their rows then
+        /// follow the rows of the level questions.
         /// </summary>
-        public List<CATAnswers> GetAnswer_Report(int queid, int catanswerid)
+        public List<CATAnswers> GetAnswer_Report(int queid, int catanswerid, bool includeLibrary = false)
         {
             // Every join is a left join, but the WHERE on cat_question.id drops rows whose
-            // question chain is null. Only details reached through cat_level_question are
-            // returned; questions linked via cat_question_add_library do not appear.
+            // question chain is null. This query only returns details reached through
+            // cat_level_question; library details need the second query below.
             var sql = string.Format(@"select cat_answer.id, cat_question.id as cat_question_id, cat_question.que_description, cat_question_choice.description as choice_description, cat_answer_choice_detail.is_ticked, cat_question.que_type from cat_answer
                                             left join cat_answer_details on cat_answer.id = cat_answer_details.cat_answer_id
                                             left join cat_level_question on cat_level_question.id = cat_answer_details.cat_level_question_id
@@ -177,7 +179,25 @@
                                             left join cat_question_choice on cat_question_choice.choice_id = cat_level_question_choice.cat_question_choice_id 
                                             where cat_question.id = {0} and cat_answer.id = {1}", queid, catanswerid);
 
-            return QueryContext<CATAnswers>(sql).ToList();
+            var answers = QueryContext<CATAnswers>(sql).ToList();
+
+            if (includeLibrary)
+            {
+                // Selects the same columns as the query above. Library details name their question
+                // through cat_question_add_library, and their choice rows point straight at
+                // cat_question_choice.
+                var librarySql = string.Format(@"select cat_answer.id, cat_question.id as cat_question_id, cat_question.que_description, cat_question_choice.description as choice_description, cat_answer_choice_detail.is_ticked, cat_question.que_type from cat_answer
+                                            inner join cat_answer_details on cat_answer.id = cat_answer_details.cat_answer_id
+                                            inner join cat_question_add_library on cat_question_add_library.id = cat_answer_details.cat_question_add_library_id
+                                            inner join cat_question on cat_question.id = cat_question_add_library.cat_que_id
+                                            left join cat_answer_choice_detail on cat_answer_choice_detail.cat_answer_detail_id = cat_answer_details.id
+                                            left join cat_question_choice on cat_question_choice.choice_id = cat_answer_choice_detail.cat_question_choice_id
+                                            where cat_answer_details.is_entire_library and cat_question.id = {0} and cat_answer.id = {1}", queid, catanswerid);
+
+                answers.AddRange(QueryContext<CATAnswers>(librarySql));
+            }
+
+            return answers;
         }
     }
 }
